First-run seeding of the starter schedules only works if the yesterday, today and tomorrow lists are empty when it starts. If seeding runs again before "ArchiveList" exists in PlayerPrefs, or a list already holds a telecast, the starter entries are appended behind what is there, and the start hours and flags land on the wrong telecasts. Players then see duplicated shows and a schedule with wrong hours.

A day that already holds telecasts should be left exactly as it is, while days that are still empty get their usual starter entries. A normal first run must give the same schedules as today.

Initial decides whether to seed with a single question: does PlayerPrefs have the "ArchiveList" key? If not, it adds starter telecasts to the three lists in DataHandler and then sets properties on them through literal positions such as `today_schedule[5]`. Those literals are right only when the list was empty before the first Add. Nothing in the condition checks that, so the code relies on a state it never verifies.

The two facts can come apart. The key says whether something has been saved, and the lists say what is in memory. Between the first seeding and whatever code later writes "ArchiveList", the key is still absent while the lists are already full. DataHandler's lists are reached through the type name, so they are static and probably outlive a scene reload. Archive calls Initial through `FirstInitialScript`, and whether that can happen twice in one session depends on code I still have to check, but Initial itself offers no protection if it does.

Take today's list with one telecast already in it. The last starter entry, the TeleNames_News_2 telecast, is appended at position 6, because five starter entries and the earlier one sit before it. The next line writes `StartHour = 11` to position 5, which is the starter entry added just before the news. The news telecast keeps whatever start hour its constructor gives it, and its neighbour gets an hour meant for something else. With the new check, the count is 1, the body is not entered, and the one existing telecast keeps its values.

Now take a plain second call in the same session, with the key still missing. Today's list has six entries, grows to twelve, and position 5 again receives 11. That happens to be the right value for the old entry, but the copies at positions 6 to 11 never get a start hour at all. Under the new lines the second call finds a count of 6 and does nothing, so the list stays at six entries.

The most direct repair the code suggests is to remember the count before the first Add and offset every index by it. That puts the hours on the right telecasts, but it still leaves two sets of starter shows in one day, at the same hours. Correct indices for a duplicated schedule are not worth having. Clearing each list first gives clean indices too, but it throws away telecasts somebody else put there, and the existing comment beside the key check says existing schedules are never replaced here. Skipping a filled list respects that intent.

I also consider one combined condition next to the key check, requiring all three counts to be zero. It is shorter, but it ties the days together: one telecast in tomorrow's list would leave yesterday and today empty on a first run. The indices depend on each list separately, so the check belongs to each list separately. A day with content is left alone, and an empty day still gets its starter entries.

To carry a check per day, I split the seeding into `SeedYesterday`, `SeedToday` and `SeedTomorrow`, each wrapping its entries in a test that its own `Count` is 0. Initial keeps its name and signature, so the call from Archive compiles as before. The helpers are private by default, in the same way Awake is declared without a modifier. Because each body sits inside an if inside a method, the telecast lines keep their present depth and need no reformatting.

Order matters slightly, since every telecast asks the animation editor for a random animation while it is built. Initial calls the helpers as yesterday, today, tomorrow, the same order the blocks run in now, so on empty lists the sequence of those requests does not shift. The `animationEditor` field is set in Initial before any helper runs, so the calls that go through the field still find it. The comment that says it was assigned "above" stops being accurate once the code lives in another method, so I reword it to name Initial, and the header and a summary on Initial state the new rule.

One case stays imperfect. If building a telecast throws halfway through a day, for instance because a category is missing from `DataHandler.Categories`, the list holds only some starter entries, and a later call treats that day as filled. Today a later call would append a full set behind the partial one and write its values to the wrong positions, so neither outcome is good. The missing category is the real fault there, and telling a half-seeded day from a deliberately filled one would need a marker of its own, which I don't think is justified.

I don't log anything when a day is skipped. A second call that finds its work done is not an error, and a message would be noise on an ordinary path. MainSceneTests mentions "at FirstInitial." among strings it loops over, probably to spot stack traces from the scene's own scripts, which is another reason not to put new output there. Exceptions from the helpers still come from the same class.

A test should pin three situations with "ArchiveList" absent. With empty lists, one call to Initial gives today six entries, and the last one starts at 11. Calling it again leaves all three counts unchanged and every start hour as it was. With one telecast placed in today's list beforehand, that list still has just that telecast afterwards, with its hour untouched, while yesterday and tomorrow are seeded as usual.

Such a test must clear the three lists and the key before each case, since static lists carry over between cases. It shouldn't compare animations, because those are random. The key-present path keeps its condition and still seeds nothing, so one assertion that the lists stay empty there is enough.

@@ -1,11 +1,12 @@
 /*
  * Seeds the yesterday, today and tomorrow schedules in DataHandler with fixed starter telecasts on
- * a first run, detected by the absence of the "ArchiveList" key in PlayerPrefs. Initial must be
- * called after AnimationEditor.AnimationEditorScript is set, since each telecast gets a generated
- * animation from it, and after DataHandler.Categories holds every category used. Yesterday's
- * entries are marked broadcast and rewarded and given final view counts, today's first four are
- * marked rewarded, and tomorrow's only get start hours. Update prints today's schedule to the log
- * when T is pressed.
+ * a first run, detected by the absence of the "ArchiveList" key in PlayerPrefs. Each day is seeded
+ * only while its own schedule is empty; one that already holds telecasts is left as it is. Initial
+ * must be called after AnimationEditor.AnimationEditorScript is set, since each telecast gets a
+ * generated animation from it, and after DataHandler.Categories holds every category used.
+ * Yesterday's entries are marked broadcast and rewarded and given final view counts, today's first
+ * four are marked rewarded, and tomorrow's only get start hours. Update prints today's schedule to
+ * the log when T is pressed.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 
     void Awake() { FirstInitialScript = this; }
 
+    /// <summary>
+    /// Seeds the starter schedules on a first run. A day that already holds telecasts is skipped,
+    /// so calling this again before "ArchiveList" is saved neither duplicates nor alters entries.
+    /// </summary>
     public void Initial()
     {
         // Read from the static handle at call time, so it must already be set when Initial runs.
@@ -44,6 +49,22 @@
         if (!PlayerPrefs.HasKey("ArchiveList"))
         {
 
+            // Each day checks its own list, so one filled day does not keep the others empty.
+            SeedYesterday();
+            SeedToday();
+            SeedTomorrow();
+        }
+    }
+
+    /// <summary>
+    /// Adds yesterday's starter telecasts, unless yesterday already holds any.
+    /// </summary>
+    void SeedYesterday()
+    {
+        // The entries are edited by fixed index after each Add, which is only right when the list
+        // starts out empty.
+        if (DataHandler.yesterday_schedule.Count == 0)
+        {
             //for yesterday
             DataHandler.yesterday_schedule.Add(new Telecast(LocalizationManager.Instance.GetExcelText("TeleNames_Cooking_1"), 2, 1f,
                DataHandler.Categories[Category.CategoryName.Cooking], 750, 3, 100, 1
@@ -97,8 +118,8 @@
             DataHandler.yesterday_schedule[4].Broadcasted = true;
             DataHandler.yesterday_schedule[4].ClaimedRewards = true;
 
-            // From here on the static AnimationEditorScript is called directly; it is the same
-            // object that animationEditor was assigned from above.
+            // Here the static AnimationEditorScript is called directly; it is the same object that
+            // Initial assigned animationEditor from.
             DataHandler.yesterday_schedule.Add(new Telecast(LocalizationManager.Instance.GetExcelText("TeleNames_Cartoon_2"), 2, 2f,
           DataHandler.Categories[Category.CategoryName.Cartoon], 3399, 2, 100, 1,
           Category.CategoryName.NEWS,0, AnimationEditor.AnimationEditorScript.GenerateRandAnimWithName(2, 2)));
@@ -106,8 +127,17 @@
             DataHandler.yesterday_schedule[5].FinalView = 3500;
             DataHandler.yesterday_schedule[5].Broadcasted = true;
             DataHandler.yesterday_schedule[5].ClaimedRewards = true;
-
-
+        }
+    }
+
+    /// <summary>
+    /// Adds today's starter telecasts, unless today already holds any.
+    /// </summary>
+    void SeedToday()
+    {
+        // Fixed indices again, so only an empty list may be filled.
+        if (DataHandler.today_schedule.Count == 0)
+        {
             //for today
             DataHandler.today_schedule.Add(new Telecast(LocalizationManager.Instance.GetExcelText("TeleNames_News_2"), 3, 1f,
                 DataHandler.Categories[Category.CategoryName.NEWS], 350, 2, 100, 1,
@@ -150,8 +180,17 @@
                 DataHandler.Categories[Category.CategoryName.NEWS], 350, 2, 100, 1,
                 Category.CategoryName.NEWS,0, AnimationEditor.AnimationEditorScript.GenerateRandAnimWithName(0, 2)));
             DataHandler.today_schedule[5].StartHour = 11;
-
-
+        }
+    }
+
+    /// <summary>
+    /// Adds tomorrow's starter telecasts, unless tomorrow already holds any.
+    /// </summary>
+    void SeedTomorrow()
+    {
+        // Fixed indices again, so only an empty list may be filled.
+        if (DataHandler.tomorrow_schedule.Count == 0)
+        {
             //for tomorrow
             DataHandler.tomorrow_schedule.Add(new Telecast(LocalizationManager.Instance.GetExcelText("TeleNames_Cooking_1"), 2, 1f,
                DataHandler.Categories[Category.CategoryName.Cooking], 350, 3, 100, 1
